In the RON and MON sections of the blending parameter CSV, regression flags are applied purely by row position. A flag row carries a class and subclass, but these are ignored, so a reordered or shortened flag block silently marks the wrong parameters for regression. Flag rows should apply to the parameter row with the same class and subclass, in any order, with unmentioned rows left inactive. Rows whose names match nothing should keep applying by position, as now. A parameter flagged by several rows must count only once. Cetane flags stay as they are.

The flag rows for RON and MON have the shape class, subclass, then one flag per column, because the loop over the cells starts at index 2. The first two cells play no part in choosing where the flags go. The grid is written at row j, and j simply advances after each row. The comment beside the RON code says as much: regression rows fill the grid in the same order as the default block, since j picks the grid row.

That makes the flag block fragile to edit by hand. Someone who wants to regress a single parameter near the bottom of the table has to write out every row above it, and someone who sorts one block without the other gets flags on unrelated parameters. Nothing fails when this happens: the regression just runs over the wrong entries, which is hard to notice from its output.

The information needed to do better is already in hand. The loader keeps the class and subclass names of the parameter rows in RONClassNames and RONSubclassNames, with MON counterparts, and each flag row repeats a pair of names in its first two cells. So I can resolve the target row by name and keep the CSV layout unchanged, with no new header or marker. A separate sparse block with its own key would also work, but it would give the file two ways of saying one thing.

The order of resolution matters for existing files. I first check whether the parameter row at the current position carries the same names, and use it if so. This keeps a block that lines up today exactly as it is, including the awkward case where two parameter rows share a class and subclass: a plain search would send both flag rows to the first of them. Only when the position does not match do I search from the top for the first row with the same pair.

If no row matches, I fall back to the position. Rejecting or skipping such a row would be stricter, but a file whose flag block uses slightly different labels works today by position, and it should go on working. The price is that a misspelt name in a shortened block still lands on whatever row sits at that position. That is no worse than the present behaviour, and changing it would be a separate decision. I compare names exactly, since labels differing only in case may be meant as different classes; a full block with a case slip still resolves by position.

Take three parameter rows named A/X, B/Y and C/Z with two columns, and a flag block holding the row C,Z,1,0 followed by A,X,0,1. Under the present lines the first row has j at 0, so it activates [0,0], which belongs to A/X. The second has j at 1 and activates [1,1], which belongs to B/Y. With name matching the first row activates [2,0] and the second activates [0,1], as the labels say. The count is 2 either way, so the count alone gives no hint of the mistake.

Matching by name brings in a case that position could never produce: two flag rows can reach the same grid row. The current code increments the count for every 1 it reads, which is safe only because each cell is visited once. The regression code sizes its parameter array from NumberOfRegressableRONParameters and NumberOfRegressableMONParameters and also takes the active grids, so a count above the number of active entries would probably leave unused slots there. I therefore adjust the count only when a flag actually changes: up by one when it becomes active, down by one when a later row clears it.

For example, suppose A,X,1,1 appears twice in the same block. At present the two rows activate all four cells of grid rows 0 and 1, and the count reaches 4. With the new behaviour the first row activates [0,0] and [0,1], the second finds them active already, and the count stays at 2. For a block that matches by position, every cell still starts at false and is written at most once, so the total is the same as it is now.

The names may be missing altogether. If a flag block comes before any parameter block in its section, the name arrays are still null, and the present code fills the grid by position without touching them. I treat null as zero named rows, which leads straight to the positional fallback. The size rows can also change between the two blocks, so the search stops at the smaller of the name count and the grid's row count, and a name match found by searching cannot point outside the grid.

Too many rows or too many flag columns still end in an out-of-range index when there is no better target, as they do now. One small difference remains: the count is added after a whole row succeeds, so a row that throws midway contributes nothing to it. Cells that do not parse are still passed over, and they use the same number style and invariant culture as before.

Since RON and MON need identical logic, I put the lookup and the flag handling in one private method that returns the change in the count, and each section adds that to its own property. Repeating the search in both places would invite them to drift apart. The cetane section stays out of this because its flags are held per lump in a one-dimensional array, and there is no class and subclass pair to match on each flag. The comments on the row counter and on the RON count also need correcting, as both would otherwise describe the old rule.

A test should pin down an aligned block giving the same grid and count as today, a reordered block, a shortened block that leaves the other rows false, a repeated pair counted once, a later 0 clearing an earlier 1, and unmatched names landing by position. Each is worth checking for both RON and MON. Because loading runs only once per process, such cases probably need a fresh process each, or a way to exercise the row handling directly.

@@ -3,7 +3,8 @@
  * static arrays, at most once per process. Rows are read top to bottom as a small state machine. A
  * section header selects which model the following rows belong to, size rows set the array
  * dimensions, and an allocation header creates the arrays and resets the row counter j. Each later
- * data row fills row j and advances it. Results are exposed only through the static properties,
+ * data row fills row j and advances it, except that RON and MON regression rows go to the row with
+ * the same class and subclass. Results are exposed only through the static properties,
  * which stay null or at their defaults if the file is missing or a section never appears.
  */
 using System.Diagnostics;
@@ -36,8 +37,8 @@
         public static bool[,] IsRONParameterRegressionActive { get; set; }
         public static double[,] RONBlendingParameter { get; set; }
         /// <summary>
-        /// Counts the flags equal to 1 in the RON regression grid; the loader only ever increments
-        /// it.
+        /// Counts the flags equal to 1 in the RON regression grid. A parameter flagged by more than
+        /// one row counts once; allocating the grid again does not reset the count.
         /// </summary>
         public static int NumberOfRegressableRONParameters { get; set; } = 0;
 
@@ -62,6 +63,45 @@
         public static int[] CetaneNumberCarbonLowerLimit { get; set; }
         public static int[] CetaneNumberCarbonUpperLimit { get; set; }
         public static int NumberOfRegressableCetaneNumberParameters { get; set; } = 0;
+
+        /// <summary>
+        /// Applies one RON or MON regression row to the grid row with the same class and subclass,
+        /// and returns the change in the number of active flags. The grid row at the given position
+        /// is preferred if its names match, and is also used if no names match at all.
+        /// </summary>
+        private static int ApplyRegressionFlags(CsvRow row, int position, string[] classNames, string[] subclassNames, bool[,] isActive)
+        {
+            int gridRow = position;
+            // The names are still null if the regression block comes before the default block.
+            int namedRows = classNames == null ? 0 : classNames.Length;
+            bool isMatch = position < namedRows && classNames[position] == row[0] && subclassNames[position] == row[1];
+            for (int k = 0; k < namedRows && k < isActive.GetLength(0) && !isMatch; k++)
+            {
+                if (classNames[k] == row[0] && subclassNames[k] == row[1])
+                {
+                    gridRow = k;
+                    isMatch = true;
+                }
+            }
+
+            int change = 0;
+            for (int i = 2; i < row.Count; i++)
+            {
+                int thisFlag;
+                // A flag of 1 activates the parameter and any other integer clears it; a cell that
+                // fails to parse leaves the entry as it is.
+                if (int.TryParse(row[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out thisFlag))
+                {
+                    bool active = thisFlag == 1;
+                    if (isActive[gridRow, i - 2] != active)
+                    {
+                        isActive[gridRow, i - 2] = active;
+                        change += active ? 1 : -1;
+                    }
+                }
+            }
+            return change;
+        }
 
 
         /// <summary>
@@ -111,7 +151,8 @@
                 bool isParsingRecognizeCetaneNumberMolecularModelFile = false;
 
                 // Index of the next data row within the current block; it restarts at 0 whenever a
-                // block's arrays are allocated.
+                // block's arrays are allocated. RON and MON regression rows are matched by name and
+                // fall back to this index.
                 int j = 0;
                 while (reader.ReadRow(row))
                 {
@@ -216,25 +257,9 @@
                         }
                         else if (isParsingAllowRONParameterRegressionInEngine)
                         {
-                            int thisFlag;
-                            for (int i = 2; i < row.Count; i++)
-                            {
-                                // A flag of 1 marks the parameter as regressable and bumps the
-                                // count; any other integer clears it, and a cell that fails to
-                                // parse keeps the default false.
-                                if (int.TryParse(row[i], integerStyle, invariantCulture, out thisFlag))
-                                {
-                                    if (thisFlag == 1)
-                                    {
-                                        IsRONParameterRegressionActive[j, i - 2] = true;
-                                        NumberOfRegressableRONParameters++;
-                                    }
-                                    else
-                                        IsRONParameterRegressionActive[j, i - 2] = false;
-                                }
-                            }
-                            // Regression rows fill the grid in the same order as the default
-                            // block, since j picks the grid row.
+                            // Regression rows may come in any order and may leave out parameter
+                            // rows, which then stay inactive.
+                            NumberOfRegressableRONParameters += ApplyRegressionFlags(row, j, RONClassNames, RONSubclassNames, IsRONParameterRegressionActive);
                             j++;
                         }
                     }
@@ -296,20 +321,7 @@
                         }
                         else if (isParsingAllowMONParameterRegressionInEngine)
                         {
-                            int thisFlag;
-                            for (int i = 2; i < row.Count; i++)
-                            {
-                                if (int.TryParse(row[i], integerStyle, invariantCulture, out thisFlag))
-                                {
-                                    if (thisFlag == 1)
-                                    {
-                                        IsMONParameterRegressionActive[j, i - 2] = true;
-                                        NumberOfRegressableMONParameters++;
-                                    }
-                                    else
-                                        IsMONParameterRegressionActive[j, i - 2] = false;
-                                }
-                            }
+                            NumberOfRegressableMONParameters += ApplyRegressionFlags(row, j, MONClassNames, MONSubclassNames, IsMONParameterRegressionActive);
                             j++;
                         }
                     }
